In the trigger wizard, a trigger added after another one has been removed can get a row number that a remaining trigger already carries, so two rows show the same number and the user cannot tell them apart. An added trigger should always be numbered after the highest number still in the list. Existing rows keep their numbers, and the first trigger added to an empty list is still number 1.

Add builds the new TriggerVm with `_triggers.Count + 1` as its number. That is only right while the rows in the list are numbered 1 to Count without a gap. The number is handed to the view model when it is built, and probably nothing renumbers the remaining rows when one is taken out; that is worth confirming in the removal code. Once a row other than the last is gone, the count falls behind the highest number in use, and the next Add can hand out a number that is still taken.

Take rows 1, 2 and 3 and remove row 1. The list holds 2 and 3, its count is 2, and Add today gives the new trigger number 3, the same as the row before it. With the new lines the starting value is 2, the loop raises it to 3 on meeting row 3, and the new trigger gets 4. If row 3 is removed instead, 1 and 2 remain, and both the present and the new calculation give 3, so removing from the end behaves as it does now.

I considered renumbering the rows so that they stay contiguous. That would need either a writable number on ITriggerVm, which I would have to check for, or fresh view models in place of the present ones, and anything holding a reference to an old one, such as a selection, would then probably point at a row no longer in the list. Filling the first free number would also avoid duplicates, but it could put a low number at the end of the list, below a higher one. Going one past the highest number keeps the added row last in both position and number, and touches no existing row. The price is that gaps left by removed rows stay.

The count still matters as a lower bound. The wizard can be started with a TriggerVm built without a number, which probably leaves Number at zero. Looking at the highest number alone would then give the first added trigger 1, where it gets 2 today. Starting from the count keeps that 2. An empty list starts from zero, skips the loop and gives 1, as now. One result does change without any removal: if the wizard starts from a single trigger numbered 5, the next one becomes 6 rather than 2. That fits the idea of a next row number better, and I accept it as part of the same correction.

The existing test that starts from a trigger numbered 1, adds another and expects 2 should hold, since count and highest number are both 1 there. A new test should add two triggers to such a wizard, remove the first, add one more and expect 4, with all numbers in Triggers distinct. A second should start from an unnumbered trigger and expect 2 for the first addition, and a third should empty the list and expect 1.

@@ -59,11 +59,12 @@
         }
 
         /// <summary>
-        /// The trigger joins the list under the next row number.
+        /// The trigger joins the end of the list under the next row number, which is above
+        /// every number still in the list.
         /// </summary>
         public void Add(clTriggerBase trigger)
         {
-            _triggers.Add(new TriggerVm(trigger, _triggers.Count + 1));
+            _triggers.Add(new TriggerVm(trigger, GetNextNumber()));
         }
 
         /// <summary>
@@ -102,6 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// The rows keep their numbers when another row is removed, so the count alone may give
+        /// a number that is still taken. The count remains the lower bound, because the trigger
+        /// the wizard starts from may come without a number.
+        /// </summary>
+        private int GetNextNumber()
+        {
+            var lastNumber = _triggers.Count;
+            foreach (var triggerVm in _triggers)
+            {
+                if (triggerVm.Number > lastNumber)
+                {
+                    lastNumber = triggerVm.Number;
+                }
+            }
+
+            return lastNumber + 1;
+        }
+
         private static WizardTriggerType GetWizardType(TemplateTriggerType type)
         {
             switch (type)
